The lift timer bar in the weightlifting scene is built with a fixed range of 1, while the lift phase lasts `LiftPhaseDuration` seconds (1.5 here). The to-lift and hold timer bars both take their range from the matching phase duration, so the lift bar is the odd one out. It runs ahead of the phase and sits full for the last half-second before the phase actually ends. All three phase timer bars should span exactly their phase's configured duration, so that tuning a duration on the competition controller keeps its bar in step.

The scene builder sets the competition's timings first: `ToLiftPhaseDuration` is 10, `LiftPhaseDuration` is 1.5 and `HoldPhaseDuration` is 3. It then builds three vertical timer bars through `PowerSlider`, each inside its own inactive holder object. The to-lift bar gets `competition.ToLiftPhaseDuration` as its `maxValue`, and the hold bar gets `competition.HoldPhaseDuration`. The lift bar, between them, gets a literal `1f`.

That literal is the weakness. The other two bars are sized in seconds of their phase, so the UI controller probably feeds each bar the seconds elapsed in its phase. If it fed a normalised fraction instead, the to-lift and hold bars would be wrong by factors of 10 and 3, which is far less likely than one stray constant. I still want to check how `UIControllerWeightlifting` drives `VerticalLiftSliderController` before I close this out.

Assuming seconds, here is a concrete case. Take the lift phase at 0.75 s, which is its midpoint. With `maxValue` at 1 the bar shows 75% instead of 50%. At 1.0 s it is already full, and it stays clamped at full from 1.0 s to 1.5 s while the player is still inside the phase. With the range taken from `LiftPhaseDuration`, the same 0.75 s shows 50% and the bar reaches full exactly as the phase ends.

The same holds for any retuning. If someone later sets `LiftPhaseDuration` to 2, the hard-coded bar fills in half the phase and then sits still for a whole second. The to-lift and hold bars already follow their durations whatever they are set to. The lift bar should work the same way.

The smallest repair is to replace `1f` with `competition.LiftPhaseDuration`. I want a little more than that, because the mistake comes from how these three lines are written. Each repeats the same pattern by hand: an `Obj` holder named "...Timer", created inactive under the UI, and a `PowerSlider` named "...Time" inside it, with a maximum typed in separately. Nothing ties the maximum to the phase except the author's care, and once that care slipped.

So I want one small builder for a phase timer. It takes the phase's base name, the parent and the phase duration. It creates the inactive holder named base + "Timer" and returns a `PowerSlider` named base + "Time" with the duration as its maximum. The three assignments then become three calls that differ only in name and in which `competition` duration they pass. A literal can no longer slip in without standing out, and the names stay exactly as today: "ToLiftTimer"/"ToLiftTime", "LiftTimer"/"LiftTime", "HoldTimer"/"HoldTime".

Keeping the names matters. Other code may look these objects up by name, and the UI probably toggles the holders by reaching through the slider's parent. The new builder must create the holder inactive, as `Obj(..., t, false)` does now. It must also parent the slider directly under the holder, so `slider.transform.parent` still points at the holder object.

I considered leaving the timers alone and reading the durations at runtime inside the UI. That belongs to the UI controller, not to this scene builder, and this builder's job is to wire sizes that match the competition settings it has just written. Normalising all three bars to a 0–1 range was the other option the code suggests. It would force a matching change in how the UI feeds them and would break the two bars that are already right, so I rule it out.

The order of construction matters and stays as it is. The durations are assigned on `competition` before the UI is built, so reading them when the bars are made gives the configured values. Nothing else in the builder reads the timers' maximums. The `Vertical*SliderController` fields keep receiving a `Slider`, just as before.

`PowerSlider` still adds its Fill, Handle, FailMark and HoldMark children to the timer bars. That is unchanged, and changing it is outside this fix: the child order the UI may rely on (marks at children 2 and 3) stays the same for every bar.

A test should build the scene and assert three things. First, that `VerticalLiftSliderController.maxValue` equals `LiftPhaseDuration`, which is 1.5 here and not 1. Second, that the to-lift and hold bars still equal 10 and 3. Third, that each slider's parent is an inactive object named "<Phase>Timer" directly under the UI controller. A second test should set a different lift duration before building and check that the bar follows it.

Nothing a caller of the scene registry sees changes apart from this. `Scenes.RegisterAll()` and loading a scene behave as before. The only visible difference is that the lift timer bar now spans the whole lift phase.

@@ -38,6 +38,16 @@
             slider.maxValue = max;
             foreach (string part in new[] { "Fill", "Handle", "FailMark", "HoldMark" }) Image(name + part, slider.transform);
             return slider;
+        }
+
+        /// <summary>
+        /// A phase timer: a hidden holder named phase + "Timer" with a bar named phase + "Time" inside,
+        /// whose range is the phase's whole duration so the bar fills exactly as the phase ends.
+        /// </summary>
+        static Slider TimerSlider(string phase, Transform parent, float duration)
+        {
+            GameObject timer = Obj(phase + "Timer", parent, false);
+            return PowerSlider(phase + "Time", timer.transform, duration);
         }
 
         /// <summary>
@@ -79,9 +89,10 @@
             ui.PlayPanel = Obj("PlayPanel", t, false);
             ui.LeftPowerSliderController = PowerSlider("LeftPower", ui.PlayPanel.transform, 100f);
             ui.RightPowerSliderController = PowerSlider("RightPower", ui.PlayPanel.transform, 100f);
-            ui.VerticalPowerSliderController = PowerSlider("ToLiftTime", Obj("ToLiftTimer", t, false).transform, competition.ToLiftPhaseDuration);
-            ui.VerticalLiftSliderController = PowerSlider("LiftTime", Obj("LiftTimer", t, false).transform, 1f);
-            ui.VerticalBalanceSliderController = PowerSlider("HoldTime", Obj("HoldTimer", t, false).transform, competition.HoldPhaseDuration);
+            // Each timer spans its own phase, read from the durations set above.
+            ui.VerticalPowerSliderController = TimerSlider("ToLift", t, competition.ToLiftPhaseDuration);
+            ui.VerticalLiftSliderController = TimerSlider("Lift", t, competition.LiftPhaseDuration);
+            ui.VerticalBalanceSliderController = TimerSlider("Hold", t, competition.HoldPhaseDuration);
             ui.LiftButton = TriggerButton("ButtonLift", t, "LIFT");
             ui.LiftButton.gameObject.SetActive(false);
             ui.OnePlayerPanel = Obj("OnePlayerPanel", t);
